Plan priorities carry an optional Ranking, but the record gives no way to put them in order, so every consumer that shows them in sequence has to invent its own rule and decide alone where unranked entries go. A list of plan priorities should sort sensibly without the caller supplying a comparison: lowest Ranking first, unranked entries last, equal rankings by Description without regard to case, and any remaining ties by Id, with records that have no Id yet at the end. What is exchanged with the service must not change.

PlanPriority is a plain data contract class today. It declares no interface, and the comment on Ranking says outright that nothing here orders or validates its values. A ranking that cannot rank anything is half a feature: the number arrives from the service, and each consumer then has to work out what to do with it. The awkward part is that the number is optional, so two consumers can easily disagree about where an entry without one belongs.

The collection type PlanPriorities derives from List<PlanPriority>, so callers already have a parameterless Sort at hand. With no natural order on the element type, that call throws InvalidOperationException as soon as there are two records to compare. Giving the record itself an order through IComparable<PlanPriority> makes that existing call work, along with anything else that uses the default comparer, and the collection class needs no change. System is where the interface lives, so I expect no new import for it.

I could offer a separate comparer object instead, but a caller would have to know about it and pass it in, and the plain Sort would still fail. A natural order suits this type because Ranking has no evident purpose besides ordering. The cost is that the class now has one blessed order. Anyone who wants another can still pass a comparison to Sort or use OrderBy with a key, and those calls do not consult the new method as long as the key is not the record itself.

The main decision is the unranked case. The framework's default comparison of nullable integers puts null before every number, so ordering by Ranking naively pushes unranked entries to the top, above rank 1. That reads wrongly in a list meant to show the most prominent entries first, so I want a small private helper that puts a missing value after any present one and treats two missing values as equal. Id needs the same treatment in the final tie-break, because a record that has not been posted may have none. That lowest number means first is my reading of the name Ranking; it is the usual meaning, but it should be checked against how the service assigns the values.

Take three records: "Urgent" with Ranking 2, "Routine" with none, and "Emergent" with Ranking 1. Sorting the list today throws, and ordering by the Ranking key gives Routine, Emergent, Urgent. Under the new comparison the result is Emergent, Urgent, Routine. For a tie, take "Emergent" and "elective", both with Ranking 1: the rankings compare equal, the descriptions are compared ignoring case, and elective comes first because l precedes m. A case-sensitive ordinal comparison would put Emergent first merely for its capital letter. I choose an ordinal comparison over a cultural one so the order does not shift with the machine's locale.

Some edges remain. Comparing with null returns 1, which follows the framework convention that any instance sorts after null. A missing Description sorts before a present one, since string.Compare behaves that way; Description is a required member, so I see no reason for special handling. Two separate records with the same Ranking, Description and Id compare as 0 although they are not equal as references, which matters only to a sorted set, where the second would be treated as a duplicate.

The payload must stay as it is. The contract keeps its name and empty namespace, and only members marked with DataMember are written, so a method and an interface on the class add nothing to the element. The comments do need attention: the one on Ranking becomes false, and the opening description and class summary should mention the order so that a reader finds it.

A test should sort a PlanPriorities list with mixed, equal and missing rankings and check the whole sequence, including descriptions that differ only in case and fall through to Id. It should also check that swapping the two operands flips the sign when one ranking is missing, and that serializing a record yields the same elements as before.

@@ -1,7 +1,8 @@
 /*
  * Defines the plan priority record exchanged with the service, serialized as a "PlanPriority"
  * element with no XML namespace. Alongside the shared audit, Id, Description and Inactive members,
- * it has an optional numeric Ranking and a required control group reference. Property names serve
+ * it has an optional numeric Ranking and a required control group reference. Records sort by
+ * Ranking on the client, which has no bearing on what is serialized. Property names serve
  * as the element names, so CreateLocation and the other members must keep their exact spelling to
  * match the service's payloads.
  */
@@ -12,10 +13,10 @@
 namespace Ralnetor.Service.Client.ReferenceData
 {
 	/// <summary>
-	/// Plan Priority reference data
+	/// Plan Priority reference data. The natural order is by Ranking, with unranked records last.
 	/// </summary>
 	[DataContract(Name = "PlanPriority", Namespace = "")]
-	public class PlanPriority
+	public class PlanPriority : IComparable<PlanPriority>
 	{
 		/// <summary>
 		/// Description is required here, and no MaxLength is given for it.
@@ -53,7 +54,8 @@
         public string UpdatedBy { get; set; }
 
         /// <summary>
-        /// Ranking is an optional int?, and nothing here orders or validates its values.
+        /// Ranking is an optional int?, and nothing here validates its values. CompareTo puts the
+        /// lowest Ranking first and records without one last.
         /// </summary>
         [DataMember]
         [Documentation(Required = false)]
@@ -66,5 +68,41 @@
         [DataMember]
         [Documentation(Required = true, FKTable = "TR_CONTROL_GROUP", FKColumn = "id", FKResourceName = "ControlGroups")]
         public ControlGroupSummary ControlGroup { get; set; }
+
+        /// <summary>
+        /// Compares by Ranking, then by Description ignoring case, then by Id. A record without a
+        /// Ranking or an Id sorts after one that has it.
+        /// </summary>
+        /// <param name="other">The plan priority to compare with. Any record sorts after null.</param>
+        /// <returns>Negative, zero or positive as this record sorts before, level with or after other.</returns>
+        public int CompareTo(PlanPriority other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareUnsetLast(Ranking, other.Ranking);
+            if (result == 0)
+            {
+                result = string.Compare(Description, other.Description, StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = CompareUnsetLast(Id, other.Id);
+            }
+            return result;
+        }
+
+        private static int CompareUnsetLast(int? left, int? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+
+            // false sorts before true, so the side that has a value comes first
+            return right.HasValue.CompareTo(left.HasValue);
+        }
     }
 }
